A ListProjectResxFilesResponse carries every resx file of the project, but it offers no way to find one entry in that list. Code that receives the response has to scan Files itself, either to match a path the designer already holds or to find the resource class that backs a resx file. A plain string comparison on paths misses matches whenever the slash direction or letter case differs, which is common on Windows. The response should offer FindByPath, which ignores case and the slash direction, and FindByResourceClassName. Both return null when nothing matches. The data exchanged over the pipe must not change.

The response has one job. It flattens Files into a Files_Count key followed by seven indexed string keys per file, and it rebuilds the list on read. After a read, every one of those seven fields is non-null, because each ReadString result is coalesced to string.Empty. Nothing else is offered, so every consumer of the response has to walk Files by hand. The endpoint builds the response straight from the reader. Whatever receives it therefore gets a bare list and nothing more.

The common questions are "which entry is the resx file at this path" and "which entry produces this resource class". A hand-written scan with == on Path is fragile. Paths reach the designer from different sources, and the same file can appear as C:\Proj\Resources\Strings.resx in one place and c:/proj/resources/strings.resx in another. Both name one file on Windows, but an ordinal equality check treats them as different. Placing the lookup next to the data gives every caller the same matching rule.

I plan two public methods and one private helper. FindByPath normalizes both sides by turning backslashes into forward slashes, then compares with StringComparison.OrdinalIgnoreCase. FindByResourceClassName compares ResourceClassName ordinally and case-sensitively, because C# type names are case-sensitive, and Strings and strings are different classes. Each method returns the first match or null. The helper, NormalizePath, is static and accepts null. A response built locally, before WriteProperties, can still hold a null Path, because the write side only coalesces Directory and ResourceClassName. I need `using System;` for StringComparison.

I considered building a dictionary keyed by normalized path. Files has a public setter and is a mutable List, so callers can replace or edit it at any time, and an index would go stale unless I track every change. A linear scan over a project's resx files is cheap and always reflects the current list. I also considered adding the normalized path as an eighth key on the wire. I reject that, because it would change the format that both sides of the pipe rely on, and it adds nothing that cannot be computed on demand.

There are a few edge cases. An empty or null argument returns null right away. Without that check, an empty query would normalize to an empty string and match any entry whose Path or ResourceClassName is empty. After a read such entries are quite possible, since missing strings become empty. If two entries share a path that differs only in case or slashes, the first one in Files wins, which matches the list order the writer produced. ReadProperties and WriteProperties stay exactly as they are, so the keys, their order and the coalescing rules do not change. The header comment gains one line that mentions the lookups.

Here are two examples. Files holds a single entry with Path C:\Proj\Resources\Strings.resx and ResourceClassName Proj.Resources.Strings. Today, a caller that searches with c:/proj/resources/strings.resx and compares with == finds nothing. With FindByPath, both sides normalize to a form that uses forward slashes only, the case-insensitive comparison succeeds, and the entry is returned. FindByResourceClassName with Proj.Resources.Strings returns the same entry, while proj.resources.strings returns null. For the second example, a response read from a pipe where ResourceClassName_0 was null holds an empty ResourceClassName. FindByResourceClassName with an empty string returns null rather than that entry.

Tests should check several things. A path that differs only in slash direction and case is found. A path that is merely similar, such as Strings.de.resx against Strings.resx, is not found. A null or empty argument returns null even when the list contains empty fields. Class-name lookup respects case. When a path appears twice, the first entry is returned. A round trip through WriteProperties and ReadProperties should still yield identical keys, which confirms the wire format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Flattens a list of resx file descriptions into a Files_Count key followed by seven string keys
  * per file, each suffixed with the file's index, and rebuilds the list from them on read.
+ * Also offers lookups of a single file by path or by resource class name.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -18,6 +20,47 @@
 
     public ListProjectResxFilesResponse(IDataPipeReader reader) : base(reader)
     {
+    }
+
+    // Returns the first file whose Path equals the given path, ignoring case and whether '\' or '/'
+    // separates the directories; null when the path is empty or no file matches.
+    public ResxFileInfo? FindByPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        var wanted = NormalizePath(path);
+        foreach (var file in Files)
+        {
+            if (string.Equals(NormalizePath(file.Path), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the first file whose ResourceClassName equals the given name exactly (class names are
+    // case-sensitive); null when the name is empty or no file matches.
+    public ResxFileInfo? FindByResourceClassName(string resourceClassName)
+    {
+        if (string.IsNullOrEmpty(resourceClassName))
+        {
+            return null;
+        }
+
+        foreach (var file in Files)
+        {
+            if (string.Equals(file.ResourceClassName, resourceClassName, StringComparison.Ordinal))
+            {
+                return file;
+            }
+        }
+
+        return null;
     }
 
     protected override void ReadProperties(IDataPipeReader reader)
@@ -60,4 +103,8 @@
             writer.Write($"ResourceClassName_{i}", file.ResourceClassName ?? string.Empty);
         }
     }
+
+    // A locally built response may still hold a null Path, so null is treated as empty.
+    private static string NormalizePath(string? path)
+        => (path ?? string.Empty).Replace('\\', '/');
 }
